The fragment detail tab shows stale information in two cases. If the selected fragment has no template, the tab keeps the previous fragment's name, type, description, attribute and progress labels. The compose button also keeps its old state, so the player can compose a fragment the tab does not describe. If a template has all four attribute values at zero, the attribute row keeps the previous fragment's text. The tab should show a clean empty state in both cases, and should never send a compose request for a fragment it cannot describe.

RefreshDetail stores the passed info in fragmentDataInfo and then does everything else inside `if (equipTemplateVO != null)`. There is no else branch. When a fragment without a template arrives, the stored info changes but the labels keep the previous fragment's text. button.isEnabled also keeps whatever the previous fragment left. Because onSynthesisClick only checks fragmentDataInfo for null, a click in that state sends CG_Compose_BagInfo with the new fragment's key, beneath text that describes a different fragment.

The attribute line has a smaller form of the same gap. The loop walks values in the order attack, magicResistance, armor, hp. It writes property1 and property1num for the first nonzero entry and then breaks. If every entry is zero the loop writes nothing. Take a fragment showing "attack: 120", then select one whose four values are all 0. The tab goes on showing the 120 line, which belongs to the other fragment.

What I want is an explicit empty state rather than scattered resets. A template-less fragment gets an else branch that calls a small ClearDetail method. That method empties nameLabel, fragLabel, description, type and synthesisLabel, hides the attribute row and disables the button. For the attribute row I would rather hide it than write blank text. A lone ":" or an empty label pair sitting in the layout looks broken, while a hidden row reads as "no attribute". So I add SetPropertyRowVisible, which toggles the game objects of property1 and property1num. Both are UILabel components, so they have a gameObject.

The loop now records whether it found a nonzero value and passes that to SetPropertyRowVisible after it ends. This matters both ways. After an all-zero fragment hides the row, the next fragment with an attack value has to show it again. Setting visibility on every refresh keeps the row correct regardless of history. The order in which the loop picks the value, and the label text it writes, stay exactly as they are.

I considered hiding the whole tab or the icon for the empty state. Clearing the icon would need a call on UIIconCtrl beyond SetFragmentWithOutName, and the file uses no such call. Hiding this GameObject would fight whoever owns the tab's visibility, which is probably the bag panel. Clearing the labels and the button stays within what this class already controls. The icon is therefore left alone, and the task names only the labels and the button.

onSynthesisClick also gains a template check. With the else branch the button is disabled for a template-less fragment, and a disabled UIButton probably does not fire its click. The handler can also be wired elsewhere, though, and a compose request for a fragment the tab cannot describe should never go out. The check is fragmentTemplateVO != null next to the existing null test. The comment on that test has to change, because it now describes two conditions. The file header also has to say what happens when there is no template.

Two examples. Fragment A has attack 0, magicResistance 0, armor 50 and hp 0, with count 12 and stack 30. Today it shows the armor line, "12/30" in red and a disabled button. With the new code it shows the same, and the property row is explicitly visible. Fragment B, selected next, has no template. Today it keeps A's name, the armor 50 line, the red "12/30" and the disabled button. If A had been at 30/30, the button would stay enabled, and a click would compose B. With the new code B shows empty labels, a hidden attribute row and a disabled button, and a click sends nothing.

A test should pin three things. First, a template with all four values at zero hides the property row, and a following template with hp set shows it again with the hp label. Second, a null template after a composable fragment leaves the button disabled and the labels empty. Third, onSynthesisClick with a stored template-less fragment issues no compose request. The count/stack colouring and the enable rule for normal fragments should stay as they are today.

@@ -1,8 +1,9 @@
 /*
  * Detail tab for a bag fragment. RefreshDetail stores the fragment for the compose button. When
  * the fragment has a template, it also fills the name, type, one attribute line, a count/stack
- * progress label and the compose button state. onSynthesisClick then sends a compose request with
- * the stored fragment's bag key.
+ * progress label and the compose button state. Without a template it clears those labels, hides
+ * the attribute line and disables the button. onSynthesisClick then sends a compose request with
+ * the stored fragment's bag key, but only for a fragment that has a template.
  */
 using UnityEngine;
 
@@ -40,16 +41,19 @@
             description.text = StormLocalization.Get(equipTemplateVO.typeID);
             type.text = StormLocalization.Get("equipment" + equipTemplateVO.equipType);
             // Only the first nonzero value is shown, checked in the order attack, magic
-            // resistance, armor, hp.
+            // resistance, armor, hp. The row is hidden when all four values are zero.
+            bool hasProperty = false;
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i] != 0)
                 {
                     property1.text = StormLocalization.Get(propertyType[i])+":";
                     property1num.text = MUtils.FormatNumber(values[i]);
+                    hasProperty = true;
                     break;
                 }
             }
+            SetPropertyRowVisible(hasProperty);
             // The label is green once count reaches stack and red otherwise; 12 of 30 shows
             // "12/30" in red.
             if (fragmentDataInfo.fragmentBagInfo.count >= fragmentDataInfo.fragmentTemplateVO.stack)
@@ -72,14 +76,38 @@
                 button.isEnabled = true;
             }
         }
+        else
+        {
+            ClearDetail();
+        }
+    }
+
+    // Empty state for a fragment without a template: nothing from the previously shown fragment
+    // stays on screen and composing is not offered.
+    void ClearDetail()
+    {
+        nameLabel.text = string.Empty;
+        fragLabel.text = string.Empty;
+        description.text = string.Empty;
+        type.text = string.Empty;
+        synthesisLabel.text = string.Empty;
+        SetPropertyRowVisible(false);
+        button.isEnabled = false;
+    }
+
+    void SetPropertyRowVisible(bool visible)
+    {
+        property1.gameObject.SetActive(visible);
+        property1num.gameObject.SetActive(visible);
     }
 
     #region 按钮响应函数
     public void onSynthesisClick()
     {
         TDDebug.LogUI("onSynthesisClick");
-        // The field stays null until RefreshDetail has run once.
-        if (fragmentDataInfo != null)
+        // The field stays null until RefreshDetail has run once; a fragment without a template
+        // is never composed.
+        if (fragmentDataInfo != null && fragmentDataInfo.fragmentTemplateVO != null)
         {
             BagInfoCGMessage.CG_Compose_BagInfo(fragmentDataInfo.fragmentBagInfo.key, true);
         }
